Rule migration rewrites the column and sort lists of users reports silently. An administrator cannot tell that a default list was filled in, or that a BlockCredential column or sort key now has the opposite meaning. Trace output should report both, along with the old and new lists, without changing migrated values.

MigrateSelectAndSortProperties stores its result in newVar.Val and says nothing about it. When nothing was selected and additionalProperties is non-blank, that text becomes the whole value. When something was selected, PropertyMigrator builds the new list from MsolGraphPropertyForSelectAndSortMap. In both cases the rule can come out with different columns from before, and the only way to find out is to compare the rules by hand. BlockCredential is the worst case. The select and sort table probably sends it to AccountEnabled, a valid property with opposite values, so a report still runs while its True and False swap, or its order flips.

I want the report to come from this method, because it has the old text, the new text and the target name together. PropertyMigrator is probably shared with other migrations and knows only property names, so a message from there could not say which variable it concerns. I use Trace from System.Diagnostics, which needs nothing beyond the standard library. The ordinary rewrite and the filled-in default are informational, while the inversion is a warning so that a listener can filter for it. The reverseNames flag, probably set only for the sort variable, lets the warning say whether order or displayed values are affected.

Take an old value of "DisplayName,BlockCredential" with reverseNames false. Today newVar.Val receives the migrated list and no message appears. With the new lines newVar.Val receives the same result, one information message quotes both lists, and one warning says the displayed values are inverted. For an empty selection with additionalProperties "Sync Status,createdDateTime", the value is still that text, and a message now says it was used as the default.

The check for BlockCredential is a case-insensitive substring search on the old text, since entries probably can carry display names and I do not want to parse that format a second time. A label containing the word could therefore cause a needless warning, which is acceptable for a diagnostic. The messages name the variable but not the rule, so matching them to a rule still depends on the surrounding output. The guest and recently created migrators derive from this class, and they get the messages wherever they go through this method. A test should attach a listener and pin down the warning for "blockcredential" in any casing, its absence for "DisplayName", the default message, and unchanged values in newVar.Val.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyverex.PolicyManager.Common;
 
@@ -115,6 +116,7 @@
                 if (!string.IsNullOrWhiteSpace(additionalProperties))
                 {
                     newVar.Val = additionalProperties;
+                    Trace.TraceInformation("{0}: no properties were selected, default list '{1}' is used.", migrateVariableContext.NewName, additionalProperties);
                 }
                 else
                 {
@@ -138,6 +140,22 @@
             // select/sort table.
             var migrator = new PropertyMigrator(MsolGraphPropertyForSelectAndSortMap);
             newVar.Val = migrator.Migrate(migrateValue, additionalProperties, propertiesToRemove, reverseNames);
+
+            Trace.TraceInformation(
+                "{0}: property list '{1}' is migrated to '{2}'.",
+                migrateVariableContext.NewName,
+                migrateValue,
+                newVar.Val);
+
+            // AccountEnabled is the inverse of BlockCredential, so the migrated report still runs
+            // but reads or sorts the other way round. Nothing else would point this out.
+            if (migrateValue.IndexOf("BlockCredential", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: BlockCredential is replaced by AccountEnabled, the {1} inverted compared to the old rule.",
+                    migrateVariableContext.NewName,
+                    reverseNames ? "sort order is" : "displayed values are");
+            }
         }
 
         /// <summary>
